The credit voucher layout always comes with the Delete item on its body grid and with the pending set-off link. A screen that only wants to show a voucher has to take both and then strip them out of the returned data itself. Let whoever builds the design ask for a layout without these two actions: the body grid then offers no menu items, and the functionality list comes back empty. Designs built the way they are today must give exactly what they give now. This is not about cell editing; the columns stay as they are.

The design carries one piece of state today, the context menu handler, and nothing in it expresses what the layout is for. GetSystemDefinedColumns builds a Delete item unconditionally and puts it in a one-element array on the body, and Functionality returns a pending set-off entry for B1 whenever the layout has a body. So there is one flavour of credit voucher layout, and it is the one for working on a voucher.

Leaving out the handler is not a way round this. The constructor casts its argument with as, so null or an unsuitable object leaves the field null, but the Delete item is still built, only with null behind it. The user would then probably see an item that has nothing to respond to it. Reading a null handler as a request for no menu is tempting, yet it would change what existing code gets: the program also creates this struct with no arguments and uses the resulting layout, and those places must keep their Delete item. The wish has to be stated separately.

I make it a second constructor argument, a bool held in a field. Because this is a struct, creating it with no arguments runs none of my code and leaves every field at its default, so the default has to mean today's behaviour. That settles the polarity: the flag says that the actions are left out, and false keeps them. A flag named for allowing actions would silently strip Delete and the set-off from every design created without arguments. The existing one-argument constructor stays and hands over false, so calls to it compile and behave as before.

Keeping the choice on the instance also suits the way the two methods are used. The voucher window builds one design from itself and calls both methods on it, so one choice would cover the menu and the set-off together. A parameter on each method would let the two disagree. The screen configuration code creates a fresh design for each call; it keeps the defaults, but if it ever wants the reduced layout it has to pass the choice both times, since Functionality cannot tell from the layout alone.

For the menu I assign an empty array and not null. The property has always held an array after this method, and whatever reads it probably loops over it or looks at its length, so zero elements is the gentler way to say that there is nothing to offer. For the set-off I reuse an answer Functionality already gives: an empty list, as for a layout with no body. Callers therefore meet no new kind of result.

Take a design built from a window that implements IFContextMenu. Under the present lines the body has a menu array of length 1 holding Delete, and Functionality on that layout returns one entry. With the one-argument constructor the new lines give the same. With true as the second argument, the array has length 0 and Functionality returns a list with Count 0, even though BfdList.Count is above zero. A design created with no arguments still has length 1, with a null handler inside the item, and still returns one entry.

The option must not promise more than it does. It does not make cells read-only, and the comment on the new constructor says so, because a caller could easily assume it. The running column index is declared before the menu code and is untouched by the choice, so column positions do not depend on it. The comment at the head of the file and the summary on Functionality both describe the actions as always there, so they need a word about the exception.

A test should pin three cases: no arguments, one argument, and the second argument as true, checking the menu length and the functionality count in each. It should also confirm that the reduced layout still has its body. What remains to be checked is that the window code accepts an empty menu array when it attaches the context menu.

@@ -5,6 +5,8 @@
  * amount column as the set-off value and the pending id column as the pending reference.
  * GetSystemDefinedColumns has to run first, because Functionality only adds its entry when the
  * layout already has a body.
+ * A design built with withoutActions set leaves out both the Delete item and the set-off link; the
+ * columns are the same either way.
  */
 using CalroVio.Enums;
 using FI_TransDesigner.Rules;
@@ -21,13 +23,25 @@
     public struct ERPCreditVoucherDesign
     {
         IFContextMenu _iContextMenu;
+        // False by default, so a design created with no arguments keeps Delete and the set-off.
+        bool _withoutActions;
         /// <summary>
         /// The argument is cast with as, so an object that does not implement IFContextMenu leaves
         /// the field null, and the Delete item below is then built with null.
         /// </summary>
         public ERPCreditVoucherDesign(object iContextMenu)
+            : this(iContextMenu, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass withoutActions as true for a layout that only shows a voucher: the body grid gets no
+        /// menu items and Functionality returns an empty list. It does not make the cells read-only.
+        /// </summary>
+        public ERPCreditVoucherDesign(object iContextMenu, bool withoutActions)
         {
             this._iContextMenu = iContextMenu as IFContextMenu;
+            this._withoutActions = withoutActions;
         }
 
         /// <summary>
@@ -68,12 +82,20 @@
             // Running index, so the body columns get 0, 1 and 2 in the order they are added.
             int i = 0;
 
-            CustomMenuItem menDelete = new CustomMenuItem(_iContextMenu, "Delete");
-            menDelete.address = Bfd.address;
+            if (_withoutActions)
+            {
+                // An empty array and not null, so code that walks the menu items simply finds none.
+                Bfd._menuItemsList = new CustomMenuItem[0];
+            }
+            else
+            {
+                CustomMenuItem menDelete = new CustomMenuItem(_iContextMenu, "Delete");
+                menDelete.address = Bfd.address;
 
-            // The body gets exactly one context menu item, Delete, which carries the body address.
-            Bfd._menuItemsList = new CustomMenuItem[1];
-            Bfd._menuItemsList[0] = menDelete;
+                // The body gets exactly one context menu item, Delete, which carries the body address.
+                Bfd._menuItemsList = new CustomMenuItem[1];
+                Bfd._menuItemsList[0] = menDelete;
+            }
 
 
             #region bodycols
@@ -93,14 +115,14 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the layout has no body. Otherwise it returns one entry for B1
-        /// holding a single pending set-off mapping.
+        /// Returns an empty list when the layout has no body or when this design was built without
+        /// actions. Otherwise it returns one entry for B1 holding a single pending set-off mapping.
         /// </summary>
         public List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             List<ScreenLevelFunctionalityData> ScreenLevelFunctionalityList = new List<ScreenLevelFunctionalityData>();
 
-            if (configData.BfdList.Count > 0)
+            if (configData.BfdList.Count > 0 && !_withoutActions)
             {
                 #region BodyData
 
